Contact records only have their e-mail address checked for format. A telephone number of "reception desk", a fax number of "n/a" or a web address of "ann@example.org" validates without complaint and ends up in the data as something nobody can dial or open. Validation should report such values too, each with a message naming the field at fault. Normal ways of writing must still pass: punctuated or international numbers, extensions, web addresses with or without http. Blank values stay acceptable where the field is optional, and e-mail results must not change. Stored records holding such text will now be reported when validated.

The parameterless constructor builds the attributes collection and then attaches exactly one format check, `EmailAddressValid`, to the `ValidationDelegate` of the e-mail attribute. Nothing of the kind is attached there for the telephone number, the fax number or the web address. The three properties for those values simply read and write the `Value` of their attribute, so nothing at that level looks at the text either. That is the whole cause: the mechanism exists and works, but only one of the four values uses it.

A concrete case shows it. With `TelephoneNumber` set to "reception desk" and everything else blank, no format check hooked in this class ever sees the text, so `Validate` has no format complaint to return. The e-mail counterpart behaves differently: a caller that sets the address to "ann at home" already relies on the first error having the message "Invalid E-Mail address format". I want the other three values to fail in the same manner, through the same channel, so that a screen or a service showing validation errors needs no new path.

The natural place for this is therefore the constructor, next to the existing hook. The header comment says the row and copy constructors chain to it, so one set of hooks covers records created empty, loaded and copied. Checking in the property setters is the other option that suggests itself, but it would either throw or silently refuse a value in the middle of data entry, and it would miss whatever writes to the attributes directly, which data binding probably does. Validation on request is how the e-mail already works and I keep to it.

Telephone and fax numbers follow one rule, so they share one pattern. I want it permissive, because people write numbers in many ways and a false rejection is worse than letting an odd but dialable number through. The rule is an optional opening bracket and plus sign, then at least three digits with spaces, brackets, dots, slashes or hyphens allowed between them, then an optional extension introduced by x, ext or a hash sign. Three digits is low enough for emergency and short internal numbers. I do not check that brackets pair up or that the country code exists.

Running two values through that: "555-0100 ext. 12" passes, since the seven digits and the hyphen satisfy the main part, the space counts as a separator, and "ext. 12" is the extension. "reception desk" fails at its first letter, as no digit has been found, and yields "Invalid telephone number format". The same text in the fax number yields "Invalid fax number format". A lone "ext 12" fails as well, because the three digits must come before the extension. Numbers spelled with letters, such as a vanity number, are rejected too; that is a deliberate limit, as they cannot be told apart from ordinary words by shape.

For the web address I weigh `System.Uri` against a pattern. Users commonly type "www.example.com" without a scheme, which an absolute `Uri` does not accept, so I would have to prepend one and then examine the result for the scheme and the host anyway. A pattern beside the e-mail one says the rule in one place. It accepts an http or https scheme followed by a host, or a bare host that contains at least one dot, and then an optional port and an optional path, query or fragment with no white space in it.

The distinction between the two host forms matters. "http://intranet/phones" is a perfectly good address inside an organisation, so a single-label host is fine when the scheme is written out. A bare "intranet" is only a word and is rejected. "ann@example.org" is rejected because the at sign is excluded from host labels; an e-mail address typed into the wrong box is probably the most common slip here. Other schemes such as ftp fail, which fits a field that is called a web address.

I take care that neither pattern can backtrack badly on hostile or merely long input. In the number pattern the digit and the separator set have no character in common, and in the web pattern a host label excludes the dot that separates labels. Each repeated group can therefore split a given text in only one way, so a long string that fails does so quickly. Matching for the new checks ignores case, so "HTTP://" and "EXT" are treated like their lower-case forms.

Blank values need the same treatment the e-mail check gives them, which is to answer by whether `MinLength` is zero. I use that same comparison on whichever attribute is being checked, so a blank fax number is fine when the attribute has no minimum length and wrong when it has one. That keeps the caller with the "ann at home" address getting the e-mail message first, provided the untouched attributes are optional, as they probably are. I also treat null as blank in the new checks, because a record whose fax number is null should not begin throwing merely because a check now looks at it.

The new checks trim the text before matching. Surrounding spaces do not stop a number from being a number, and values coming out of fixed-width columns could carry padding. The stored value itself is not altered by validating: the trimmed text is a local and never goes back into the attribute.

I put the common work into one private static helper that receives the attribute, the pattern and the message, with a short parameterless method for each of the three values, since those are what gets hooked as `Valid`. The e-mail check keeps its own body. Folding it into the helper would change how it handles null and surrounding spaces, and its results are to stay as they are. I only move its pattern text to a named constant so that all the format rules stand together, and the expression itself is character for character the same.

The messages follow the wording of the existing one but name the field, because telephone and fax share a rule and a common message would leave the user guessing which box to correct. When several values are wrong, `Validate` should return one error for each. The order depends on how the attributes collection is enumerated, so a caller that takes only the first error may now see a telephone message ahead of the e-mail one when both are bad.

The effect on existing data deserves a deliberate look. A stored record with "n/a" in its fax number can still be loaded, because the checks are only hooked up during construction and not called there. If the program validates before saving, as it probably does, such a record must have the field corrected or cleared before it can be saved again. That is the purpose of the change, but whether any import or batch job depends on free text in these fields still has to be checked.

A test should pin down the accepted forms as firmly as the rejected ones: "+44 (0)20 7946 0000", "555-0100 ext. 12" and "112" for numbers, "www.example.com" and "http://intranet/phones" for web addresses, all without errors. "12", "reception desk", "intranet" and "ann@example.org" should each produce the message of their own field. A wholly blank record should have no errors, and the existing e-mail expectation should hold as it stands. Besides the code, the header comment speaks only of the e-mail check and has to speak of all four, and the public properties should state what they accept, so that a caller learns the rule without reading a pattern.

@@ -1,13 +1,16 @@
 /*
  * Holds one contact record of telephone, fax, email and web address, each as a string attribute in
  * an attributes collection that drives change tracking, undo and validation. The parameterless
- * constructor builds that collection and hooks the email format check, which is why the row and
+ * constructor builds that collection and hooks one format check for each of the four values. A
+ * blank value passes its check as long as the attribute has no minimum length. All of the hooking
+ * is done in that constructor, which is why the row and
  * copy constructors chain to it before doing their own work. Loading from a data row binds the
  * four columns and then clears change flags, so freshly loaded values do not count as edits.
  */
 namespace SYMETRO.Entities
 {
 	using System.Data;
+	using System.Text.RegularExpressions;
 
 	public class ECommunication 
 	{
@@ -17,6 +20,12 @@
 			StringAttribute emailAddress = this.EmailAddressAttribute;
 			emailAddress.ValidationDelegate += 
 				new Valid(this.EmailAddressValid);
+			telephoneNumber.ValidationDelegate += 
+				new Valid(this.TelephoneNumberValid);
+			faxNumber.ValidationDelegate += 
+				new Valid(this.FaxNumberValid);
+			webAddress.ValidationDelegate += 
+				new Valid(this.WebAddressValid);
 		}
 
 		public ECommunication(DataRow row) : this()
@@ -82,12 +91,21 @@
 
 		#region attribute value access
 		
+		/// <summary>
+		/// At least three digits, with the usual separators, an optional leading plus sign and
+		/// an optional extension, such as "555-0100 ext. 12". Validate reports anything else
+		/// that is not blank.
+		/// </summary>
 		public string TelephoneNumber
 		{
 			get { return telephoneNumber.Value; }
 			set { telephoneNumber.Value = value; }
 		}
 
+		/// <summary>
+		/// Follows the same format rule as the telephone number, but is reported by Validate
+		/// with a message of its own.
+		/// </summary>
 		public string FaxNumber
 		{
 			get { return faxNumber.Value; }
@@ -100,6 +118,11 @@
 			set { emailAddress.Value = value; }
 		}
 
+		/// <summary>
+		/// An http or https address, or a bare host name with at least one dot in it, such as
+		/// "www.example.com". A port and a path may follow. Validate reports anything else
+		/// that is not blank.
+		/// </summary>
 		public string WebAddress
 		{
 			get { return webAddress.Value; }
@@ -131,14 +154,37 @@
 		
 		#region attribute validations
 
+		// Something before the @, and a dot somewhere after it.
+		private const string EmailAddressPattern = "^.+@.+\\..+$";
+
+		// What may stand between the digits of a telephone or fax number.
+		private const string PhoneSeparators = "[ ()./-]*";
+
+		// At least three digits, then an optional extension. The digits and the separators 
+		// have no character in common, so a long text that does not match fails quickly.
+		private const string PhoneNumberPattern = 
+			"^\\(?\\+?" + PhoneSeparators + 
+			"([0-9]" + PhoneSeparators + "){3,}" + 
+			"((x|ext\\.?|#) *[0-9]+)?$";
+
+		// One part of a host name. Leaving out the @ keeps e-mail addresses from passing as
+		// web addresses.
+		private const string HostLabel = "[^\\s./?#:@]+";
+
+		// A host without any dot is accepted only when the scheme is written out, as in
+		// "http://intranet/phones".
+		private const string WebAddressPattern = 
+			"^(https?://" + HostLabel + "(\\." + HostLabel + ")*" + 
+			"|" + HostLabel + "(\\." + HostLabel + ")+)" + 
+			"(:[0-9]+)?([/?#]\\S*)?$";
+
 		private bool EmailAddressValid()
 		{
 			if ("" == EmailAddress.Trim())
 			{
 				return EmailAddressAttribute.MinLength == 0;
 			}
-			else if (System.Text.RegularExpressions.Regex.IsMatch(EmailAddress, 
-				"^.+@.+\\..+$"))
+			else if (Regex.IsMatch(EmailAddress, EmailAddressPattern))
 			{
 				return true;
 			}
@@ -150,6 +196,48 @@
 			}
 		}
 
+		private bool TelephoneNumberValid()
+		{
+			return FormatValid(TelephoneNumberAttribute, PhoneNumberPattern, 
+				"Invalid telephone number format");
+		}
+
+		private bool FaxNumberValid()
+		{
+			return FormatValid(FaxNumberAttribute, PhoneNumberPattern, 
+				"Invalid fax number format");
+		}
+
+		private bool WebAddressValid()
+		{
+			return FormatValid(WebAddressAttribute, WebAddressPattern, 
+				"Invalid web address format");
+		}
+
+		/// <summary>
+		/// Checks the value of one attribute against a pattern, ignoring case and surrounding
+		/// spaces. A blank value is valid when the attribute has no minimum length. The value
+		/// itself is never altered.
+		/// </summary>
+		private static bool FormatValid(StringAttribute attribute, string pattern, 
+			string failureDescription)
+		{
+			string text = attribute.Value;
+			if (null == text || "" == text.Trim())
+			{
+				return attribute.MinLength == 0;
+			}
+			else if (Regex.IsMatch(text.Trim(), pattern, RegexOptions.IgnoreCase))
+			{
+				return true;
+			}
+			else
+			{
+				attribute.ValidationFailureDescription = failureDescription;
+				return false;
+			}
+		}
+
 		#endregion attribute validations
 
 		#region AbstractEntity Interface
@@ -174,6 +262,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the telephone number, fax number, email address and web address, and returns
+		/// the errors found. Each format failure has a message that names the value at fault.
+		/// Loading a row does not validate it, so a stored value in a bad format is reported
+		/// only when this method is called.
+		/// </summary>
 		public ValidationErrors Validate()
 		{
 			ValidationErrors errors = new ValidationErrors();
